When a database user is deleted, the extension looks up related rows by one property and handles each of them, but that query-and-loop is written out four times: in two near-identical private helpers and twice more inline, for element locks and checked-out file products. Anyone changing how dependent rows are found has to keep four copies in step, and it is unclear which form a new dependent entity should follow. Please have the lookup exist once and serve all five cases. What gets deleted, unlinked or cleared, and in what order, must stay exactly as it is.

The clean-up for a deleted user consists largely of one operation repeated: load all rows of some entity whose named property equals a value, then do something to each row. Five entity types go through it, namely notification statuses, chat messages, chat users, element locks and file products. The operation itself is spelled out four times, in RemoveItems, in UpdateItems, and in two inline blocks inside OnDelete.

RemoveItems and UpdateItems build the same criteria query and differ in a single respect: the second passes the user on to its callback. That is a weak reason for a second method, because the caller already holds databaseUser and a lambda can capture it. The names also suggest a difference that is not there. Neither helper removes or updates anything itself, and UpdateItems even calls its callback removeAction.

The inline blocks exist for a different reason. Both helpers type the compared value as DatabaseUser, so the element lock query, which compares UserId with databaseUser.Id, cannot use them. The file product query does compare against the user and could have gone through RemoveItems today, but a helper with that name reads wrongly for something that only clears fields. So the real cause is a signature that is too narrow combined with names that are too specific.

I therefore want one helper, ForEachMatching, taking the session, the property name, the value to compare as object, and an action on one row. Restrictions.Eq already accepts its value as object, so widening the parameter loses nothing in the query. I put the value directly after the property name so that a call reads as the pair it compares. The name says what the method does and leaves the verb to the action.

One alternative is to keep both helpers and let UpdateItems delegate to RemoveItems. That removes one query but keeps the misleading pair and still leaves the lock query outside. Another is to move everything into a table of entity types and actions, which is far too much machinery for five calls and would hide their order. A single private method with five plain calls is the smallest shape that covers all the cases.

The two chat calls become lambdas that hand the row and the captured user to UpdateChatMessage and UpdateChatUser, so those methods keep their signatures. The notification status method already takes a single row and is passed directly. For locks the action is just the Remove call. For file products I keep the four assignments in a lambda at the call site, under the comment explaining why they are reset together, since a separate method would move that explanation away from where it is useful.

Take a user whose Id is 7, with two element locks holding UserId 7 and one holding 8. At present the inline block queries UserId equal to 7, gets two rows and calls Remove on both. Under the new form the helper receives "UserId" and 7, issues the same restriction, gets the same two rows and calls Remove on each, leaving the third alone. Likewise, a file product checked out by that user with path "C:\work" and computer "PC1" ends with CheckOutUser, CheckOutDate, CheckOutPath and CheckOutComputer all null, before and after. If nothing matches, the loop body does not run in either version.

Order deserves care, because a criteria query can cause the session to flush pending changes, depending on its flush mode. Each query should therefore still run immediately before its own rows are handled. The helper lists its items and loops over them before returning, and the five calls stay in the present sequence, so the interleaving of queries and changes is preserved. The inline queries use CreateCriteria with a typeof argument while the helpers use the generic form; both create a criteria for the same entity class, so that switch should not alter results.

Some comments have to follow. The opening description speaks of two generic helpers comparing with the user, which stops being true on both counts. The remark above the first call says the string is compared against the user, and that no longer describes the general rule once locks pass an Id through the same method. The remark that locks are matched on a stored UserId value, unlike the others, remains correct and matters more now that all five calls look alike.

A test should delete a user who has at least one row of each of the five types, next to rows belonging to another user, and check that only the first user's rows are affected. The lock case is the one I would pin most firmly, since its value now travels as object: passing the user instead of the Id would still compile and go wrong only when the query runs. A user with no dependent rows is worth a short case as well. Nothing outside the class should notice, because both helpers are private and OnDelete keeps its signature.

@@ -3,8 +3,8 @@
  * walks the user's organization memberships down to project group memberships and removes them,
  * innermost first. It removes notification statuses and element locks. Chat messages and chat
  * users keep the user's name, and the chat user also keeps initials and photo, as plain copies
- * before the link is nulled. File check-outs held by the user are cleared. Two generic helpers
- * share one query shape: rows whose named property equals the user are loaded, then a per-type
+ * before the link is nulled. File check-outs held by the user are cleared. One generic helper
+ * runs every query: rows whose named property equals a given value are loaded, then a per-type
  * action is applied to each.
  */
 using System.Linq;
@@ -46,65 +46,40 @@
         user.Remove();
       }
 
-      // The string is the mapped property name compared against the user. A wrong name fails only
-      // when the criteria query runs.
-      RemoveItems<ReceivingUserMessageNotificationStatus>(session, databaseUser, "ReceivedByUser", RemoveReceivingUserMessageNotificationStatus);
+      // The string is the mapped property name compared against the value after it. A wrong name
+      // fails only when the criteria query runs.
+      ForEachMatching<ReceivingUserMessageNotificationStatus>(session, "ReceivedByUser", databaseUser, RemoveReceivingUserMessageNotificationStatus);
 
-      UpdateItems<ChatMessage>(session, databaseUser, "SendByUser", UpdateChatMessage);
+      ForEachMatching<ChatMessage>(session, "SendByUser", databaseUser, chatMessage => UpdateChatMessage(chatMessage, databaseUser));
 
-      UpdateItems<ChatUser>(session, databaseUser, "DatabaseUser", UpdateChatUser);
+      ForEachMatching<ChatUser>(session, "DatabaseUser", databaseUser, chatUser => UpdateChatUser(chatUser, databaseUser));
 
       // Locks are matched on the stored UserId value rather than on an entity reference, unlike
       // the other queries here.
-      var elementLocks = session
-        .CreateCriteria(typeof(ElementLock))
-        .Add(Restrictions.Eq("UserId", databaseUser.Id))
-        .List<ElementLock>();
-      foreach (var elementLock in elementLocks)
-      {
-        elementLock.Remove();
-      }
+      ForEachMatching<ElementLock>(session, "UserId", databaseUser.Id, elementLock => elementLock.Remove());
 
-      var fileProducts = session
-        .CreateCriteria(typeof(FileProduct))
-        .Add(Restrictions.Eq("CheckOutUser", databaseUser))
-        .List<FileProduct>();
       // All four check-out fields are reset together, so no file product is left half checked out
       // to a user who no longer exists.
-      foreach (var fileProduct in fileProducts)
+      ForEachMatching<FileProduct>(session, "CheckOutUser", databaseUser, fileProduct =>
       {
         fileProduct.CheckOutUser = null;
         fileProduct.CheckOutDate = null;
         fileProduct.CheckOutPath = null;
         fileProduct.CheckOutComputer = null;
-      }
+      });
     }
 
     /// <summary>
-    /// Loads every TEntity whose keyProperty equals the user and hands each one to the callback.
+    /// Loads every TEntity whose keyProperty equals keyValue and hands each one to the callback.
     /// With no matches the callback never runs.
     /// </summary>
-    private static void RemoveItems<TEntity>(ISession session, DatabaseUser databaseUser, string keyProperty, System.Action<TEntity> removeAction) where TEntity : class
+    private static void ForEachMatching<TEntity>(ISession session, string keyProperty, object keyValue, System.Action<TEntity> action) where TEntity : class
     {
-      var items = session.CreateCriteria<TEntity>().Add(Restrictions.Eq(keyProperty, databaseUser)).List<TEntity>();
+      var items = session.CreateCriteria<TEntity>().Add(Restrictions.Eq(keyProperty, keyValue)).List<TEntity>();
 
       foreach (var item in items)
       {
-        removeAction(item);
-      }
-    }
-
-    /// <summary>
-    /// Same query as RemoveItems, but the callback also receives the user so it can copy user data
-    /// onto each row before unlinking it.
-    /// </summary>
-    private static void UpdateItems<TEntity>(ISession session, DatabaseUser databaseUser, string keyProperty, System.Action<TEntity, DatabaseUser> removeAction) where TEntity : class
-    {
-      var items = session.CreateCriteria<TEntity>().Add(Restrictions.Eq(keyProperty, databaseUser)).List<TEntity>();
-
-      foreach (var item in items)
-      {
-        removeAction(item, databaseUser);
+        action(item);
       }
     }
 
